In the password reset screen, the code that reports the outcome of a request is harder to follow than it needs to be. The same long-toast call, wrapped for the UI thread, is written out four times with only the message differing. The three possible outcomes also sit in nested conditions, with the unfinished case at the far end. Please tidy this so that each outcome reads as one plain branch and the way a toast is shown is stated only once per kind of message. Users must see the same messages, in the same situations, as today.

The part that reports the result does two things at once: it decides which outcome applies, and it spells out how a message reaches the screen. Every branch carries the full RunOnUiThread lambda around Toast.MakeText with this, a message and ToastLength.Long, followed by Show. The catch block has the same expression again with ex.Message. Four copies differ in a single argument, so that argument, the only interesting part, is the hardest thing to spot.

The nesting adds to this. The present code asks whether respond is completed, then inside that whether the result is a success, and only after both inner branches comes the else for a task that has not completed. There are really three flat outcomes: not completed, completed with success, completed without success. If I test for the uncompleted case first, the other two follow as an else-if and an else, and the reader no longer has to match an else with a condition several lines above it.

The order of those tests matters for more than looks. Reading Result on a task that has not completed would block the worker until it does, so the IsCompleted test has to keep guarding every use of Result. In the new chain, respond.Result.IsSuccess is only evaluated once the negated IsCompleted test has failed, which is the same guard as now. A faulted task also counts as completed, so reading Result still throws there, and the exception still lands in the catch block and is shown through its message.

For the toast I want one small private method, but the messages come in two types. The success and not-completed texts are resource ids, while ex.Message is a string and ErrMessage probably is too. I could accept only strings and resolve the ids with Resources.GetString at the call. I prefer two overloads of ShowLongToast, one taking a string and one taking an int, each handing its argument straight to the matching Toast.MakeText overload. GetString drops any styling that a string resource carries, whereas passing the id leaves the lookup to the platform exactly as today. Two near-identical one-line bodies are a small price for that.

Both overloads keep RunOnUiThread inside them. This code runs on a worker thread, the one OnCancel aborts, so the marshalling must not be lost, and having it inside the method means a later branch cannot forget it. The methods belong in this class and stay private. Lifting them into a base class might serve other screens, but I would have to check what those do first, and that reaches beyond this clean-up.

One detail does shift. Today respond.Result.ErrMessage is read inside the lambda, so on the UI thread, when the toast is built. With the new call it is read on the worker and the value is captured. The task is already completed at that point, and the property is probably plain data, so the text is the same. Everything else keeps its sequence: the dialog is hidden before the outcome is examined, and on success the toast is queued before Finish is called.

Take a completed task whose result has IsSuccess false and ErrMessage "Unknown address". The present lines pass the IsCompleted test, fail the inner one and queue a long toast reading "Unknown address". The new lines fail the negated IsCompleted test, fail the IsSuccess test and reach the last else, which queues the same toast, and Finish is not called in either version. For a task where IsCompleted is false, the present lines fall to the outer else and show Mgs_ResetPassword; the new lines take the first branch and show that same resource without touching Result.

A test should pin the mapping from outcome to message and closing: not completed gives Mgs_ResetPassword and the screen stays open, success gives Mgs_ResetPasswordC and then Finish, failure gives ErrMessage and the screen stays open, and an exception gives its own message. Since wb is a concrete object held by the activity, that probably means a check on a device or some substitution work first, which I would leave out of this refactor.

@@ -112,20 +112,15 @@
 
                     RunOnUiThread(() => ProgressDialogG.Hide());
 
-                    if (respond.IsCompleted)
+                    if (!respond.IsCompleted)
+                        ShowLongToast(Resource.String.Mgs_ResetPassword);
+                    else if (respond.Result.IsSuccess)
                     {
-                        if (respond.Result.IsSuccess)
-                        {
-                            RunOnUiThread(() => Toast.MakeText(this, Resource.String.Mgs_ResetPasswordC, ToastLength.Long).Show());
-                            Finish();
-                        }
-                        else
-                            RunOnUiThread(() => Toast.MakeText(this, respond.Result.ErrMessage, ToastLength.Long).Show());
+                        ShowLongToast(Resource.String.Mgs_ResetPasswordC);
+                        Finish();
                     }
                     else
-                    {
-                        RunOnUiThread(() => Toast.MakeText(this, Resource.String.Mgs_ResetPassword, ToastLength.Long).Show());
-                    }
+                        ShowLongToast(respond.Result.ErrMessage);
                 }
                 else
                 {
@@ -136,13 +131,29 @@
             catch (Exception ex)
             {
                 // Exception messages are shown to the user as a long toast.
-                RunOnUiThread(() => Toast.MakeText(this, ex.Message, ToastLength.Long).Show());
+                ShowLongToast(ex.Message);
             }
             finally
             {
                 // Hides the dialog on every path, including after an exception.
                 RunOnUiThread(() => ProgressDialogG.Hide());
             }
+        }
+
+        /// <summary>
+        /// Shows the text as a long toast on the UI thread, so the worker thread can call it.
+        /// </summary>
+        private void ShowLongToast(string text)
+        {
+            RunOnUiThread(() => Toast.MakeText(this, text, ToastLength.Long).Show());
+        }
+
+        /// <summary>
+        /// Same as above for a string resource. The id goes to the toast as it is.
+        /// </summary>
+        private void ShowLongToast(int resId)
+        {
+            RunOnUiThread(() => Toast.MakeText(this, resId, ToastLength.Long).Show());
         }
 
         public void OnCancel(IDialogInterface dialog)
